The door shuts the instant the hero leaves its trigger. A hero who hovers at the edge, or steps out and straight back in, makes it flap between sprites and replay both sounds on every crossing. Level designers need a per-door setting for how long the door stays open after the hero leaves. A hero who returns within that time should find it still open, with no new sound. Breaking the door must still shut it at once, with no late close afterwards. Existing doors must behave exactly as they do now unless the setting is changed.

The door today is tied directly to the trigger. When the hero leaves, the exit handler calls Close straight away, and when the hero comes in, Open swaps in openSprite and plays openSound at a random pitch. Nothing sits between the physics event and the result, so the door has no notion of being about to close. Each crossing of the trigger's edge costs one sprite swap and one sound.

That is fine for a hero who walks through and keeps going. It is awkward for one who fights or turns around in the doorway. Take a hero who leaves at 10.0 seconds, returns at 10.2 and leaves for good at 11.0. Under the present lines the door closes at 10.0, opens at 10.2 and closes at 11.0, which makes three sounds after the first opening. With a delay of 0.5 the close planned for 10.5 is dropped at 10.2, the door stays open without a sound, and it closes once, at about 11.5.

I want the delay to be a public field beside pitchRange, because that is how this component already exposes its tuning. Its default is zero, and zero has to mean exactly the present path: the exit calls Close immediately, not through a timer that fires a frame later. So I treat anything at or below zero as no delay, which also gives a negative number typed into the inspector a harmless meaning.

For the wait itself I prefer Unity's Invoke to a coroutine or a countdown in Update. A coroutine needs a stored handle that must be cleared when it finishes, and it dies if the object is deactivated, which could leave a door stuck open. A countdown would run every frame on every door for something that rarely happens. With Invoke, IsInvoking already answers the one question I need, whether a close is still waiting, so there is no second piece of state to keep in step. It also follows scaled time, so a pause that sets the time scale to zero should hold the door as well.

Returning during the wait is the case that decides where the check belongs. If Open only cancelled the timer and then carried on, the sprite would be right but openSound would play again on a door that never shut, which is half of the flapping I want to be rid of. So Open cancels a waiting close and, if there was one, stops there. When nothing is waiting it does what it does now, and with a zero delay nothing ever is.

Leaving more than once needs care too. If a second exit arrives while a close is already waiting, a plain Invoke would queue another and the close sound would play twice. I cancel whatever is waiting before deciding anything, so the delay always counts from the latest exit and at most one close is pending.

Break is the other path that has to know about the wait. It calls Close itself, so a close left over from an exit just before the hit would fire again later and sound from a door that has already been kicked away. Break therefore drops the waiting close first and then closes as it does today. Its comment about the close sound always playing stays true.

There is a subtler route to the same late sound. Break sets isTrigger to false, and if the hero is standing in the trigger at that moment, Unity probably reports an exit on a following physics step. With a delay set, that exit would start a fresh wait after Break had cancelled the old one. I mark the door as broken and let a broken door skip the wait. Such an exit then closes immediately, just as it would now, so I neither add a late sound nor change what happens at zero delay.

A test should pin down the default first: at zero, an exit shows closedSprite in the same call. With a delay of 0.5, the sprite should still be openSprite just after the exit and closedSprite once the time has passed. An exit followed by an enter inside the delay should leave the door open well past the original deadline, with openSound not started again. Finally, breaking the door during the wait should show closedSprite at once and leave no close pending. The comment at the top also needs to describe the wait, since it says a sound plays each time the hero enters or leaves.

@@ -1,6 +1,8 @@
 /*
  * Swaps the door between its closed and open sprites as the hero enters or leaves its trigger,
- * playing the matching sound at a random pitch within pitchRange each time. Break closes the door,
+ * playing the matching sound at a random pitch within pitchRange each time. When closeDelay is
+ * above zero, the door waits that many seconds after the hero leaves before it closes. A hero who
+ * comes back during the wait finds it still open, and no sound plays. Break closes the door at once,
  * turns the trigger into a solid collider of half the width, and makes the body non-kinematic. It
  * then pushes the door away from the hero and spins it, and moves it to the Destroyable layer.
  */
@@ -12,6 +14,10 @@
     public Sprite closedSprite;
     public AudioSource closeSound;
     public Vector2 pitchRange = new Vector2(0.95f, 1.05f);
+    // Counted from the moment the hero leaves the trigger, in scaled game time.
+    [Tooltip("Seconds the door stays open after the hero leaves. Zero or less closes it at once.")]
+    public float closeDelay = 0f;
+    private bool isBroken = false;
     private float kickPower = 400;
     private float kickTorque = 400;
 
@@ -40,12 +46,46 @@
     {
         if (collision.gameObject == Hero.instance.gameObject)
         {
+            CloseAfterDelay();
+        }
+    }
+
+    private void CloseAfterDelay()
+    {
+        // Only the latest exit counts, so at most one close is ever waiting.
+        CancelPendingClose();
+
+        // Break makes the trigger solid, which can itself report the hero as leaving. A broken door
+        // skips the wait, so that no close sound comes late from a door that was kicked away.
+        if (closeDelay <= 0f || isBroken)
+        {
             Close();
+            return;
         }
+
+        Invoke(nameof(Close), closeDelay);
+    }
+
+    // Returns true if a close was waiting, which means that the door is still open.
+    private bool CancelPendingClose()
+    {
+        if (!IsInvoking(nameof(Close)))
+        {
+            return false;
+        }
+
+        CancelInvoke(nameof(Close));
+        return true;
     }
 
     private void Open()
     {
+        // The hero came back before the door closed, so there is nothing to swap or play.
+        if (CancelPendingClose())
+        {
+            return;
+        }
+
         spriteRenderer.sprite = openSprite;
         openSound.PlayRandomPitch(pitchRange.x, pitchRange.y);
     }
@@ -59,6 +99,10 @@
     #region IBreakable
     public void Break()
     {
+        isBroken = true;
+        // A close that is still waiting would only repeat the sound after the one below.
+        CancelPendingClose();
+
         // Break calls Close even when the door is already closed, so the close sound always plays.
         Close();
         boxCollider.isTrigger = false;
